UI.Run stops watching as soon as the last expected window has been handed to its step. A window that opens afterwards, such as a second message shortly after the first or a window opened by the last step itself, is not checked at all. It also looks like Run can return before the last step has actually run. Tests should be able to state that after the expected windows nothing else shows up for a short while. Even without that option, Run should not return until every handled window's step has finished.

Run works with a WinForms timer that ticks every 100 ms. On each tick it looks for the newest visible modal form that is not in the `before` set. If that form is new, it records the text and takes the next step, or a throwing stand-in step when the steps have run out. It then posts the step through `f.BeginInvoke`. The counter `i` goes up inside the tick, at the moment the step is scheduled, not when it runs. After `action()` returns, the waiting loop keeps pumping only while `i < steps.Length`, capped at 20000 ms. Then the timer is disposed and the assertion checks `i == steps.Length && !failed`.

This leaves two gaps. The first shows up when the windows come asynchronously, for example from a form shown with `Show` whose handlers post a message box. The tick that picks up the last window raises `i` to `steps.Length`. The loop condition is checked after the next `Sleep`, so the loop can end while the posted step is still waiting in the queue. The assertion then passes even though the step has not run, and an exception thrown inside it does not set `failed` before the assertion. The second gap is that nothing watches for windows after the last expected one. A test that expects exactly one message box cannot tell whether a second box follows it. The timer is already gone by then, so the stand-in step that throws "nieoczekiwane okno" never gets a chance to fire.

Here is a concrete case. The action shows a form, and that form posts a message box and then, after it is answered, a second one. The test calls Run with a single step that answers OK. Today the first box is found, `i` becomes 1, and the loop may exit before the answer is even given. Run returns the first box's text, the assertion holds, and the second box opens later with nobody handling it. With the new lines and a quiet time of, say, 500 ms, Run first waits until the answer has run. Then it keeps pumping, and the second box is picked up by the stand-in step, which throws. The texts get "BŁĄD: nieoczekiwane okno", `failed` is set, the box is closed and the assertion fails.

To know when a step has really finished, I keep a second counter, `done`. It goes up in a `finally` after the try/catch inside the posted callback, so it counts a step whether it succeeded, threw, or was the stand-in for an unexpected window. Because `i` counts scheduled steps and `done` counts finished ones, `done < i` means work is still pending.

A nested window opened by a step is handled correctly with this scheme. Suppose a step clicks a button whose handler shows another dialog. The step's callback blocks in that nested dialog. The timer still ticks, sees the nested window, raises `i`, and posts the nested step. That step finishes first and raises `done`, and only then does the outer callback return and raise `done` again. The waiting loop sees `done < i` the whole time, so it does not leave early.

I want the quiet period to be a choice made per test, not something every test pays for. So I add an overload of Run that takes the quiet time in milliseconds before the steps, and the existing signature delegates to it with 0. The overloads do not clash. A lambda or an `Action<Form>` never converts to `int`. A call with no steps at all matches only the params form of the old signature, because the new one needs the extra argument.

I considered a static setting on the class instead of an overload. I rejected it because a value left behind by one test would silently change the next one. An argument keeps the choice visible at the call site.

The waiting loop becomes a single loop bounded by the same 20000 ms. While a step is still expected (`i < steps.Length`) or still pending (`done < i`), the quiet stopwatch is reset. Once both conditions clear, the stopwatch starts, and the loop breaks when it reaches `quietMs`. The check comes before pumping, so with a quiet time of 0 the loop breaks at once, without an extra `DoEvents`, when everything is already finished. For synchronous actions, where every dialog is opened and closed inside `action()`, the zero-quiet case therefore behaves as before.

If an unexpected window appears during the quiet time, `i` rises past `steps.Length`. The stopwatch is reset until its stand-in step has closed the window, and then a fresh quiet period begins. Every such window is closed, so the test does not leave modal forms open for the next test.

The assertion now also requires `done == i`. If the 20000 ms cap is hit while a step is still pending, Run fails instead of passing quietly. When any extra window appeared, `i` is larger than `steps.Length`, and `failed` is set as well, so the existing condition already rejects it. I add the number of finished steps to the failure message. That way a timeout with a pending step can be told apart from a missing window. The rest of the message stays as it is.

The doc comment on the old Run now says that it waits for the steps to finish. The new overload documents the quiet time and what happens to a window that appears during it. The comments about unexpected windows and about running steps outside the tick stay true.

A test of this helper should cover a few cases. An asynchronously posted box whose step throws must now fail the assertion. An extra box posted right after the expected one must fail only when a quiet time is given. A plain synchronous dialog must pass unchanged with the old signature.

@@ -22,15 +22,27 @@
 
         /// <summary>
         /// Wykonuje akcję; każde kolejne okno modalne na wierzchu przechodzi przez kolejny krok.
-        /// Zwraca teksty obsłużonych okien.
+        /// Czeka, aż kroki obsłużonych okien się zakończą. Zwraca teksty obsłużonych okien.
         /// </summary>
         public static List<string> Run(Action action, params Action<Form>[] steps)
+        {
+            return Run(action, 0, steps);
+        }
+
+        /// <summary>
+        /// Jak wyżej, a po zakończeniu ostatniego kroku pilnuje jeszcze przez quietMs milisekund,
+        /// czy nie otwiera się kolejne okno. Takie okno jest nieoczekiwane: zostaje zamknięte,
+        /// a test nie przechodzi. Zwraca teksty obsłużonych okien.
+        /// </summary>
+        public static List<string> Run(Action action, int quietMs, params Action<Form>[] steps)
         {
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             List<string> texts = new List<string>();
             Form last = null;
             int i = 0;
             bool failed = false;
+            // Kroki zakończone; i liczy kroki zlecone, więc done < i znaczy, że krok jeszcze trwa.
+            int done = 0;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -46,6 +58,7 @@
                 {
                     try { step(f); }
                     catch (Exception ex) { texts.Add("BŁĄD: " + ex.Message); failed = true; f.Close(); }
+                    finally { done++; }
                 }));
             };
             timer.Start();
@@ -53,14 +66,27 @@
             {
                 action();
                 Stopwatch sw = Stopwatch.StartNew();
-                while (i < steps.Length && sw.ElapsedMilliseconds < 20000)
+                Stopwatch quiet = null;
+                while (sw.ElapsedMilliseconds < 20000)
                 {
+                    // Czas ciszy liczy się od chwili, gdy żaden krok nie jest oczekiwany ani w toku;
+                    // okno nieoczekiwane w tym czasie zaczyna go od nowa po swoim zamknięciu.
+                    if (i < steps.Length || done < i)
+                        quiet = null;
+                    else
+                    {
+                        if (quiet == null)
+                            quiet = Stopwatch.StartNew();
+                        if (quiet.ElapsedMilliseconds >= quietMs)
+                            break;
+                    }
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
             }
             finally { timer.Dispose(); }
-            Assert.True(i == steps.Length && !failed, "Obsłużono " + i + " z " + steps.Length + " okien: " + string.Join(" | ", texts));
+            Assert.True(i == steps.Length && done == i && !failed,
+                "Obsłużono " + i + " z " + steps.Length + " okien (zakończone kroki: " + done + "): " + string.Join(" | ", texts));
             return texts;
         }
 
